A dealer who wants to change one storefront picture cannot: where an upload lands depends only on how many pictures exist, so with three stored the oldest is dropped and the rest shift. Let an upload with `slot` (1 to 3) in the query string replace just that stored picture, refusing unusable requests. Uploads without it behave as before.

The slot a new picture lands in follows from how many image columns are already filled. When the slots overflow, older files are deleted or renamed down and the newest pictures end up in the highest slots. That suits adding pictures but not correcting one. For dealer "7" with three stored pictures, uploading a better version of the second one drops the first, moves the others down and puts the new picture in slot 3. With `slot=2` in the query string, the same upload overwrites only 72.jpg, and 71.jpg and 73.jpg stay as they are.

I read the value from the query string because the number of form fields is what the action takes as the number of images. A `slot` form field next to one picture would make that number 2 and send the request down the wrong path. An action parameter is the other obvious route, but a malformed number would probably bind to the default and quietly turn into an ordinary upload, which can delete the oldest picture. Parsing the text myself lets me refuse it.

The request is refused with a message, before any file is touched, when the slot is not a number from 1 to 3, when that slot's own column is empty, when there is not exactly one form field, or when `Ma_MerchantImg` is empty. I check the column rather than the filled total because a row could have slot 2 filled and slot 1 empty. Saving to an existing path overwrites the file, so no separate delete is needed. I still call `SaveFirstImg` with the slot so that a replaced picture is recorded like any other; I expect that to be harmless for a column that is already filled, but it should be checked.

Tests should pin down that `slot=2` with three pictures changes only the second file, that `slot=4`, `slot=abc` and an empty slot leave every file alone, and that a request without `slot` still takes the existing path. The summary at the top says the count decides placement, so it needs to mention this exception.

@@ -4,6 +4,7 @@
  * from DealerEditionService.GetSavePath shows which of the three image columns are filled, and
  * that count decides where the new images go. When the slots would overflow, older files are
  * deleted or renamed down to lower slots first, so the newest images end up in the highest slots.
+ * A single image sent with "slot" in the query string instead replaces that filled slot in place.
  * Each image that is written is then recorded through SaveFirstImg with its slot number, and the
  * result message is returned as JSON.
  */
@@ -68,6 +69,25 @@
                 {
                     Directory.CreateDirectory(Server.MapPath("/EvtaViaImg"));
                 }
+                // "slot" is read from the query string because every form field counts as an image.
+                string slotText = Request.QueryString["slot"];
+                if (!string.IsNullOrEmpty(slotText))
+                {
+                    int slot;
+                    string image = Request.Form["Ma_MerchantImg"];
+                    if (!int.TryParse(slotText, out slot) || slot < 1 || slot > 3
+                        || string.IsNullOrEmpty(saveDataPath.Rows[0]["Ma_MerchantImg" + slot].ToString())
+                        || count != 1 || string.IsNullOrEmpty(image))
+                    {
+                        return Json("请选择一张已有的图片进行更换!");
+                    }
+                    MemoryStream ms = new MemoryStream(Convert.FromBase64String(image.Substring(image.IndexOf(',') + 1)));
+                    Bitmap imageBm = new Bitmap(ms);
+                    imageBm.Save(Server.MapPath("/EvtaViaImg/" + DealerId + slot + ".jpg"));
+                    ms.Close();
+                    new DealerEditionService(ConnectionString).SaveFirstImg(DealerId, slot);
+                    return Json("更新成功");
+                }
                 // Three new images, or no existing images, are written straight into slots 1 to
                 // count. This check is not part of the else-if chain below, so with fs 0 and a
                 // count of 2 or 1 the later branch is also entered, but none of its inner cases
